The native config enum has no way to express "no valid config type" and no marker for where the real options end. A raw integer, such as -1 or one past the last option, casts silently into a bogus value that could reach native code. Callers need explicit sentinels to reject such values.

Today the enum pins `SnapToMediaEdge = 0` and lets every later option count up implicitly. The doc comment warns that order matters because native code matches these values. Nothing in the type marks an absent or unrecognised config type, or where the valid range ends. A cast such as `(NativeConfigType)(-1)` or `(NativeConfigType)(ShouldEnableAgenticWorkflows + 1)` compiles and produces an unnamed value. Setters like `SetNativeConfigIntValue(NativeConfigType type, int value)` would pass that value through unchanged. The only runtime check is `Enum.IsDefined`, which does not express "inside the native range" and costs a reflection call each time.

I want two sentinels. `Invalid = -1` names the "no type" case. Because `SnapToMediaEdge` is explicitly 0, placing `Invalid` before it shifts nothing. A trailing `Count` sits one past `ShouldEnableAgenticWorkflows`, so a raw int can be range-checked with `0 <= v && v < (int)Count` before casting. I considered giving every member an explicit number instead, but that is noisy and does not add a range marker. Putting `Count` at the end also agrees with the existing rule that new options are appended last. The rule just needs rewording to "just before Count" so the comment stays true.

Under the present lines, -1 cast to the enum is an anonymous value that prints as "-1". With the change it reads as `Invalid`. A value equal to `ShouldEnableAgenticWorkflows + 1` is also anonymous today and becomes `Count`, which the doc comment says is not an option. Every existing option keeps its number, so the native mapping and any stored values stay the same.

One edge case still has to be checked. Code that iterates `Enum.GetValues` over this type will now see `Invalid` and `Count` as well, so any such loop should probably skip them. A test should confirm that `SnapToMediaEdge` is still 0, that `Count` equals the last real option plus one, and that `Invalid` is negative.

@@ -2,10 +2,18 @@
 {
     /// <summary>
     /// The values are implicit and counted from 0, so inserting an option in the middle shifts
-    /// every later value and breaks the match with native code. Add new options at the end.
+    /// every later value and breaks the match with native code. Add new options at the end,
+    /// just before <see cref="Count"/>.
+    /// <see cref="Invalid"/> and <see cref="Count"/> are sentinels, not options: a raw value
+    /// outside the range [0, Count) does not name a config type and must not reach native code.
     /// </summary>
     public enum NativeConfigType
     {
+        /// <summary>
+        /// Marks a missing or unrecognised config type. Never sent to native code.
+        /// </summary>
+        Invalid = -1,
+
         // AlterTracks
         SnapToMediaEdge = 0,
         SnapToPlayhead,
@@ -121,5 +129,11 @@
         CursorElevation,
 
         ShouldEnableAgenticWorkflows,
+
+        /// <summary>
+        /// One past the last real option; not an option itself. Keep it last so that a raw
+        /// value can be range-checked before being cast to this type.
+        /// </summary>
+        Count,
     };
 }
